A raw list of templates is awkward to turn into what the template chooser should show. A template with no ordering holds -1 and so sorts ahead of every placed one, several versions of one template and theme count as different templates, and a null ordering, version or chooser flag makes reading the JSON fail.

We want the model to supply the chooser list itself: only the newest version of each template and theme, only if that version is meant for the chooser, by ordering, then name, with unordered templates last. It should also tell whether one template is a newer version of another. Null in those three fields should count as absent. The JSON we write must not change.

The model already carries what a chooser needs: a flag that says whether a template belongs there, an ordering number and a version. What it lacks is any rule that combines them. Whoever holds a list from the service has to invent that rule, and the values as they stand today invite two mistakes and one outright failure.

The first mistake is the ordering. The constructor sets Index to -1, so a template whose JSON has no ordering keeps that number. As a marker for "not there" this is fine, but as a sort key it is wrong. Take one template with ordering 0, one with ordering 5 and one with none. A plain ascending sort on Index gives -1, 0, 5, so the template nobody has placed comes first. It should come after the two that somebody did place.

The second mistake is about versions. Identity here includes the version: GetHashCode hashes the id and the version together, and the header comment says that Equals compares the same three fields. TemplateEqualityComparer simply hands over to these two methods, so removing duplicates with it keeps "t1" with "blue" in version 3 and in version 4 side by side. That is right for identity, and I leave it alone, but a chooser should offer only one of the two.

The failure is in reading. Version and Index are plain int properties and InTemplatechooser is a plain bool, each with a JsonProperty attribute that gives only a name. For the JSON fragment "ordering": null, Json.NET with its default settings cannot put null into an int and throws a JsonSerializationException, so the template is not read at all. If the key is left out, the same template reads well and has Index -1. For a list built on "no ordering goes last", those two spellings should mean the same thing.

For the reading part I set NullValueHandling.Ignore on the three properties. Json.NET then skips a null and leaves whatever the object already holds, so "ordering": null gives Index -1, "version": null gives Version -1, and a null chooser flag leaves false. Making the properties nullable, the way an optional number is often modelled, would change their types under every caller and lose the -1 that code elsewhere probably relies on. On writing, the setting matters only for values that are null, and an int or a bool never is, so the output stays the same.

The marker itself gets a name, NotGiven, because it now has a second reader: the constructor assigns it and the sort tests for it. Its value remains -1. I compare for equality with it and do not treat every negative number as missing. A service that sends -5 has given an ordering, and that template belongs in front, while an explicit -1 cannot be told apart from an absent one and goes last.

The version question becomes IsNewerVersionOf, which is true when both ids match and this version is strictly higher. For "t1" with "blue", version 4 against version 3 gives true, the reverse gives false, and equal versions give false both ways. A missing version is -1, so it loses to version 0 and anything above. Two different themes of one template are never newer or older than each other. It is public because the same question arises when a single fetched template is held against a stored one.

SelectForChooser then groups the list, takes the newest of each group, drops those not meant for the chooser and sorts the rest. I group on the pair of ids and not on Id, tempting as it is. Id joins the two with an underscore, so template "a_b" with theme "c" and template "a" with theme "b_c" both read "a_b_c", and grouping on that text would silently drop one of them. A key made of the two fields keeps them apart, and it also copes with null ids.

The order of the next two steps matters. I pick the newest version first and only then look at its chooser flag. Suppose version 3 has the flag set and version 4 has it cleared. Filtering first would leave version 3 as the newest survivor and bring back a template that has just been withdrawn. Picking first finds version 4, sees the cleared flag and offers nothing for that pair. When two entries have the same version, the strict comparison keeps the one that came first.

The sort has three keys. Whether the ordering is missing comes first, and since false sorts before true this sends the unplaced ones to the end; then comes Index, then Name. The three templates from before now come out as 0, 5, -1. Name is compared in the current culture without regard to case, because this is a list for people to read, and any tie left after that keeps the incoming order since OrderBy is stable. The input is only enumerated and the answer is a new list.

I make this a static generic method on the model. TemplateWithJson derives from Template, and with a type parameter a list of those comes back as the same type, so no caller has to cast. It is also deliberately a method and not a property: Json.NET writes public properties by default, so new properties would add keys to whatever JSON is written from this class. The file needs System, System.Collections.Generic and System.Linq for the comparer, the list and the query operators.

Tests should pin down the points where a reasonable rewrite could go wrong: null and absent ordering both giving -1, unplaced templates behind placed ones, a withdrawn newest version hiding an older offered one, and the two id pairs that share one Id both surviving. A further case should serialise a template and check that no key has appeared. A list that contains a null entry still fails with an exception, which I accept, because an empty slot is a fault in the data and not a template to be ranked.

@@ -3,8 +3,14 @@
  * on template id, theme id and version. Id joins the template and theme ids, and ToString and
  * GetHashCode add the version. Equals compares the same three fields, so templates that are equal
  * hash alike.
+ *
+ * SelectForChooser turns a raw list into what the template chooser shows: the newest version of
+ * each template and theme pair, if meant for the chooser, sorted by ordering and then name.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JalleRio.Windows.Common.Interfaces;
@@ -13,12 +19,15 @@
 {
     public class Template
     {
+        // Held by Index and Version when the JSON gives no number for them.
+        private const int NotGiven = -1;
+
         public Template()
         {
-            // Index and Version start at -1, so a template whose JSON lacks ordering or version
-            // keeps -1 rather than 0.
-            Index = -1;
-            Version = -1;
+            // Index and Version start as NotGiven, so a template whose JSON lacks ordering or
+            // version, or has null there, keeps -1 rather than 0.
+            Index = NotGiven;
+            Version = NotGiven;
         }
 
         [JsonProperty("difficulty")]
@@ -60,7 +69,8 @@
         [JsonProperty("generation_key")]
         public string GenerationKey { get; set; }
 
-        [JsonProperty("inTemplatechooser")]
+        // A null in the JSON counts as absent and leaves false.
+        [JsonProperty("inTemplatechooser", NullValueHandling = NullValueHandling.Ignore)]
         public bool InTemplatechooser { get; set; }
 
         [JsonProperty("thumbnail")]
@@ -69,16 +79,28 @@
         [JsonProperty("metadata")]
         public JToken Metadata { get; set; }
 
-        [JsonProperty("version")]
+        // A null in the JSON counts as absent, here and for ordering, and leaves NotGiven.
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public int Version { get; set; }
 
-        [JsonProperty("ordering")]
+        [JsonProperty("ordering", NullValueHandling = NullValueHandling.Ignore)]
         public int Index { get; set; }
 
         /// <summary>
         /// E.g. template "t1" and theme "blue" give "t1_blue"; a null id becomes empty text.
         /// </summary>
         public string Id { get { return $"{TemplateId}_{ThemeId}"; } }
+
+        /// <summary>
+        /// Tells whether this is the same template and theme as the other, in a higher version.
+        /// A version that the JSON does not give is -1, so it is older than version 0 and up.
+        /// </summary>
+        public bool IsNewerVersionOf(Template other)
+        {
+            return TemplateId == other.TemplateId &&
+                   ThemeId == other.ThemeId &&
+                   Version > other.Version;
+        }
 
         public override string ToString()
         {
@@ -104,5 +126,39 @@
             // under Equals hash the same.
             return $"{Id}_{Version}".GetHashCode();
         }
+
+        /// <summary>
+        /// Picks what the template chooser shows out of a raw list of templates. Each pair of
+        /// template and theme appears at most once, in its newest version, and only if that
+        /// version is meant for the chooser. Templates without ordering come last. The list
+        /// passed in is not changed.
+        /// </summary>
+        public static List<T> SelectForChooser<T>(IEnumerable<T> templates) where T : Template
+        {
+            List<T> chosen = new List<T>();
+
+            // Grouped by the two ids and not by Id, because "a_b" with "c" and "a" with "b_c"
+            // both give the Id "a_b_c".
+            foreach (var versions in templates.GroupBy(t => new { t.TemplateId, t.ThemeId }))
+            {
+                // Of two entries with the same version the first one stays.
+                T newest = versions.Aggregate(
+                    (best, next) => next.IsNewerVersionOf(best) ? next : best);
+
+                // Only the newest version decides, so an older one does not come back when
+                // the template is taken out of the chooser.
+                if (newest.InTemplatechooser)
+                {
+                    chosen.Add(newest);
+                }
+            }
+
+            // false sorts before true, which puts the templates without ordering at the end.
+            return chosen
+                .OrderBy(t => t.Index == NotGiven)
+                .ThenBy(t => t.Index)
+                .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
